Every popup on the unit selection screen chooses its bar tint, action sprites and effect text through its own copy of the same four-way race switch. The highlight on the bottom bar does the same. There are seven near-identical switches, and each one repeats the renderer null checks in every case. Changing a race colour, adding a race or fixing one popup means editing each copy by hand, and the copies can drift apart without anyone noticing. The race-dependent lookups should each be defined once and shared. Every popup must look and behave exactly as it does now, including what an unmatched race leaves alone.

Today the popup code picks race-dependent values by writing out a switch on _GetCurRace() with four cases (WBC, BAC, VIR, PAR) and an empty default. I count seven such switches. _UpdateNormalPopup, _UpdateSpecialUnitPopup and _UpdateScoutPopup each tint a colour bar. _UpdateScoutPopup also picks two action sprites. _UpdateSpecialPopup tints its bar and picks two sprites. _UpdateScoutEffectText and _UpdateEffectText each pick a string. _UpdateBottomUnitHighlight picks a highlight sprite. Every case wraps its assignment in its own null check on the target renderer or TextMesh. The scout and special switches therefore run to about forty lines each, and almost all of that is repetition.

The cause is simple. There is no single place that maps a race to a value. The colour mapping m_wbcColor, m_bacteriaColor, m_virusColor, m_parasiteColor is written out four times. The order of races, and the fact that an unmatched race changes nothing, is written out seven times. A wrong colour pasted into one case would only show up on one popup for one race.

My plan is one generic chooser that takes four candidate values in WBC, BAC, VIR, PAR order. It switches on _GetCurRace() once. It returns true with the matching value, or false with default(T) when the race is none of the four. On top of it I build three small appliers. The first tints a SpriteRenderer with the race colour. The second sets a SpriteRenderer's sprite from four candidates. The third sets a TextMesh's text from four candidates. Each applier skips the assignment when the target is null or when the chooser returns false. So each popup update becomes a few one-line calls. The null checks live in one place, and so does the rule that an unmatched race leaves the target untouched.

The bool result matters, and it is why I do not have the chooser simply return null for "no match". In _UpdateSpecialPopup the VIR and PAR cases deliberately set m_specialActionImageRenderer.sprite to null so that no icon is drawn. The default case leaves whatever sprite was there. Both outcomes involve null in some sense, but they are different behaviours. A bare value return could not tell "matched, and the value is null" apart from "did not match". With the bool, the special popup can pass null as the VIR and PAR candidates and still get exactly today's behaviour.

The code suggests an alternative: index arrays by (int)_GetCurRace(), the way m_basicImagesSprite, m_tankImagesSprite, m_scoutImagesSprite and m_supportImagesSprite are used. I do not want that for these lookups. Those indexed reads have no default at all. A race value outside the array bounds would throw instead of leaving the previous tint. Moving the colours and texts to arrays would change what happens for an unmatched race. It would also need new per-race arrays set up in initialisation, which is outside this file's popup code. The switch-based chooser keeps today's semantics exactly. I leave the existing array-indexed race images as they are.

For colours I pass the type argument explicitly as Color when calling the chooser. SpriteRenderer.color takes a Color, and the existing code assigns the colour fields to it directly. With an explicit type argument the call compiles whether those fields are declared as Color or as something that converts to it implicitly. I give the sprite and text calls explicit type arguments too, Sprite and string, for the same reason. Inference then cannot trip over the four candidate arguments differing from the out parameter.

_UpdateBottomUnitHighlight behaves slightly differently from the popup tints. There, an unmatched race sets spriteColor to null, and that null is written into all four bottom highlight renderers, clearing them. The chooser's default(T) for Sprite is null. So I call it and ignore its bool, and spriteColor ends up null for an unmatched race as before. The four renderer assignments below stay as they are. I update the method's comment to say the null comes from the unmatched race.

An example under the present code: the current race is VIR and the special popup is opened. The VIR case sets m_specialColorBarRenderer.color to m_virusColor. It sets m_specialActionImageRenderer.sprite to null and m_specialActionRenderer.sprite to m_unitEffectTextImageSprite. After the switch, the race image is read from m_supportImagesSprite at VIR's index, and _UpdateEffectText sets VIR_SPECIAL_EFFECT_TEXT. Under the new code the color applier picks m_virusColor. The icon applier is given m_wbcSpecialActionImageSprite, m_bacSpecialActionImageSprite, null, null and picks null. The action applier is given m_areaEffectTextImageSprite twice, then m_unitEffectTextImageSprite twice, and picks m_unitEffectTextImageSprite. The race image line and the _UpdateEffectText call are unchanged, so the result is identical.

A second example: the race is any value outside the four cases and the normal popup opens. Today the switch falls to default, so m_normalColorBarRenderer keeps its old tint. The sprite branch below then indexes m_basicImagesSprite or m_tankImagesSprite by that race's integer. Under the new code the chooser returns false, the color applier does nothing, and the tint is again kept. The sprite branch is untouched and behaves as it does now. The scout and special effect text methods keep the previous text for such a race, as they do today, because the text applier also does nothing on false.

One subtle difference is how often _GetCurRace() is called. The old scout switch called it once for three assignments. Now each applier calls it, so _UpdateScoutPopup and _UpdateSpecialPopup call it three times for their switch work instead of once. These methods already call it again a few lines later to index the race image arrays. So the code already assumes it is a cheap read with no side effects that returns the same value within one update. I am relying on that same assumption, which is probably safe given how it is used here. Also, when a renderer is null the applier short-circuits before calling it. That only means fewer calls.

_UpdateSpecialUnitEffectText stays a hand-written switch. It is not a four-way race table. Only PAR has text, that text also depends on m_curUnitPopupSelected, and every other race explicitly writes string.Empty rather than leaving the old text. Forcing it through the chooser would hide that special rule. The remove-button code, the initializers and the show/hide methods do not branch on race, so they need nothing.

Callers outside this partial file are unaffected. _ShowNormalPopup, _ShowScoutPopup, _ShowSpecialPopup and _ShowSpecialUnitPopup are called from the top buttons code. They keep their names and still call the same update methods in the same order. _UpdateUnitSelectElements still calls _UpdateBottomUnitHighlight. The new helpers are private and go in their own section at the top of the class.

I also have to fix comments that would become false. The normal popup's comment speaks of "these four cases", which no longer stand in that method, so I reword it to name the races. The scout popup summary about setting three things together stays true. The special popup summary and its VIR example stay true. The highlight summary stays true.

A test should fix, for each of the four races, the tint, icon sprite, action sprite and effect text that each popup gets. It should especially check that VIR and PAR clear the special icon to null while WBC and BAC set theirs. For an unmatched race it should check that the tints, sprites and effect texts keep their previous values, while every bottom highlight renderer ends up with a null sprite. It should also check that a popup whose renderers were never found updates without throwing.

@@ -14,35 +14,72 @@
 using System.Collections.Generic;
 
 public partial class UnitSelectionManagerv2 : MonoBehaviour {
-	/* NORMAL POPUP */
-
-	private void _UpdateNormalPopup() {
-		// The bar tint comes from the current race. A race outside these four cases leaves the
-		// tint that the previous popup set.
+	/* RACE LOOKUPS */
+
+	/// <summary>
+	/// Picks one of four values by the current race, in WBC, BAC, VIR, PAR order. A race outside
+	/// these four returns false and sets value to the type's default, so a caller can tell an
+	/// unmatched race apart from a matched race whose value is null.
+	/// </summary>
+	private bool _TryPickByRace<T>(T wbc, T bac, T vir, T par, out T value) {
 		switch(_GetCurRace()) {
 			case QuestManager.RACE.WBC:
-				if(m_normalColorBarRenderer != null) {
-					m_normalColorBarRenderer.color = m_wbcColor;
-				}
-				break;
+				value = wbc;
+				return true;
 			case QuestManager.RACE.BAC:
-				if(m_normalColorBarRenderer != null) {
-					m_normalColorBarRenderer.color = m_bacteriaColor;
-				}
-				break;
+				value = bac;
+				return true;
 			case QuestManager.RACE.VIR:
-				if(m_normalColorBarRenderer != null) {
-					m_normalColorBarRenderer.color = m_virusColor;
-				}
-				break;
+				value = vir;
+				return true;
 			case QuestManager.RACE.PAR:
-				if(m_normalColorBarRenderer != null) {
-					m_normalColorBarRenderer.color = m_parasiteColor;
-				}
-				break;
+				value = par;
+				return true;
 			default:
-				break;
-		}
+				value = default(T);
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Tints a color bar with the current race's color. A missing renderer or an unmatched race
+	/// leaves the previous tint.
+	/// </summary>
+	private void _ApplyRaceColor(SpriteRenderer renderer) {
+		Color raceColor;
+		if(renderer != null && _TryPickByRace<Color>(m_wbcColor, m_bacteriaColor, m_virusColor, m_parasiteColor, out raceColor)) {
+			renderer.color = raceColor;
+		}
+	}
+
+	/// <summary>
+	/// Sets the sprite for the current race. A null candidate is applied as null, which draws
+	/// nothing; an unmatched race leaves the previous sprite.
+	/// </summary>
+	private void _ApplyRaceSprite(SpriteRenderer renderer, Sprite wbc, Sprite bac, Sprite vir, Sprite par) {
+		Sprite raceSprite;
+		if(renderer != null && _TryPickByRace<Sprite>(wbc, bac, vir, par, out raceSprite)) {
+			renderer.sprite = raceSprite;
+		}
+	}
+
+	/// <summary>
+	/// Sets the text for the current race. An unmatched race leaves the previous text.
+	/// </summary>
+	private void _ApplyRaceText(TextMesh textMesh, string wbc, string bac, string vir, string par) {
+		string raceText;
+		if(textMesh != null && _TryPickByRace<string>(wbc, bac, vir, par, out raceText)) {
+			textMesh.text = raceText;
+		}
+	}
+	/* END OF RACE LOOKUPS */
+
+	/* NORMAL POPUP */
+
+	private void _UpdateNormalPopup() {
+		// The bar tint comes from the current race. A race outside WBC, BAC, VIR and PAR leaves
+		// the tint that the previous popup set.
+		_ApplyRaceColor(m_normalColorBarRenderer);
 		// The sprite arrays are indexed by the race enum's integer value, so each array needs one
 		// entry per race, in enum order. Only BASIC and TANK change the sprite; any other
 		// selection keeps the last one shown.
@@ -164,30 +201,7 @@
 	/// Picks the effect text by race. An unmatched race keeps the previous text.
 	/// </summary>
 	private void _UpdateScoutEffectText() {
-		switch(_GetCurRace()) {
-			case QuestManager.RACE.WBC:
-				if(m_scoutEffectText != null) {
-					m_scoutEffectText.text = WBC_SCOUT_EFFECT_TEXT;
-				}
-				break;
-			case QuestManager.RACE.BAC:
-				if(m_scoutEffectText != null) {
-					m_scoutEffectText.text = BAC_SCOUT_EFFECT_TEXT;
-				}
-				break;
-			case QuestManager.RACE.VIR:
-				if(m_scoutEffectText != null) {
-					m_scoutEffectText.text = VIR_SCOUT_EFFECT_TEXT;
-				}
-				break;
-			case QuestManager.RACE.PAR:
-				if(m_scoutEffectText != null) {
-					m_scoutEffectText.text = PAR_SCOUT_EFFECT_TEXT;
-				}
-				break;
-			default:
-				break;
-		}
+		_ApplyRaceText(m_scoutEffectText, WBC_SCOUT_EFFECT_TEXT, BAC_SCOUT_EFFECT_TEXT, VIR_SCOUT_EFFECT_TEXT, PAR_SCOUT_EFFECT_TEXT);
 	}
 
 	/// <summary>
@@ -195,54 +209,9 @@
 	/// action sprite. The default case changes none of them.
 	/// </summary>
 	private void _UpdateScoutPopup() {
-		switch(_GetCurRace()) {
-			case QuestManager.RACE.WBC:
-				if(m_scoutColorBarRenderer != null) {
-					m_scoutColorBarRenderer.color = m_wbcColor;
-				}
-				if(m_scoutActionImageRenderer != null) {
-					m_scoutActionImageRenderer.sprite = m_wbcScoutActionImageSprite;
-				}
-				if(m_scoutActionRenderer != null) {
-					m_scoutActionRenderer.sprite = m_wbcScoutActionSprite;
-				}
-				break;
-			case QuestManager.RACE.BAC:
-				if(m_scoutColorBarRenderer != null) {
-					m_scoutColorBarRenderer.color = m_bacteriaColor;
-				}
-				if(m_scoutActionImageRenderer != null) {
-					m_scoutActionImageRenderer.sprite = m_bacScoutActionImageSprite;
-				}
-				if(m_scoutActionRenderer != null) {
-					m_scoutActionRenderer.sprite = m_bacScoutActionSprite;
-				}
-				break;
-			case QuestManager.RACE.VIR:
-				if(m_scoutColorBarRenderer != null) {
-					m_scoutColorBarRenderer.color = m_virusColor;
-				}
-				if(m_scoutActionImageRenderer != null) {
-					m_scoutActionImageRenderer.sprite = m_virScoutActionImageSprite;
-				}
-				if(m_scoutActionRenderer != null) {
-					m_scoutActionRenderer.sprite = m_virScoutActionSprite;
-				}
-				break;
-			case QuestManager.RACE.PAR:
-				if(m_scoutColorBarRenderer != null) {
-					m_scoutColorBarRenderer.color = m_parasiteColor;
-				}
-				if(m_scoutActionImageRenderer != null) {
-					m_scoutActionImageRenderer.sprite = m_parScoutActionImageSprite;
-				}
-				if(m_scoutActionRenderer != null) {
-					m_scoutActionRenderer.sprite = m_parScoutActionSprite;
-				}
-				break;
-			default:
-				break;
-		}
+		_ApplyRaceColor(m_scoutColorBarRenderer);
+		_ApplyRaceSprite(m_scoutActionImageRenderer, m_wbcScoutActionImageSprite, m_bacScoutActionImageSprite, m_virScoutActionImageSprite, m_parScoutActionImageSprite);
+		_ApplyRaceSprite(m_scoutActionRenderer, m_wbcScoutActionSprite, m_bacScoutActionSprite, m_virScoutActionSprite, m_parScoutActionSprite);
 		// Unlike the normal popup, the scout race image does not depend on m_curUnitPopupSelected;
 		// it always comes from m_scoutImagesSprite at the race index.
 		if(m_scoutRaceImage != null) {
@@ -341,30 +310,7 @@
 	/// Picks the special effect text by race. An unmatched race keeps the previous text.
 	/// </summary>
 	private void _UpdateEffectText() {
-		switch(_GetCurRace()) {
-			case QuestManager.RACE.WBC:
-				if(m_effectText != null) {
-					m_effectText.text = WBC_SPECIAL_EFFECT_TEXT;
-				}
-				break;
-			case QuestManager.RACE.BAC:
-				if(m_effectText != null) {
-					m_effectText.text = BAC_SPECIAL_EFFECT_TEXT;
-				}
-				break;
-			case QuestManager.RACE.VIR:
-				if(m_effectText != null) {
-					m_effectText.text = VIR_SPECIAL_EFFECT_TEXT;
-				}
-				break;
-			case QuestManager.RACE.PAR:
-				if(m_effectText != null) {
-					m_effectText.text = PAR_SPECIAL_EFFECT_TEXT;
-				}
-				break;
-			default:
-				break;
-		}
+		_ApplyRaceText(m_effectText, WBC_SPECIAL_EFFECT_TEXT, BAC_SPECIAL_EFFECT_TEXT, VIR_SPECIAL_EFFECT_TEXT, PAR_SPECIAL_EFFECT_TEXT);
 	}
 
 	/// <summary>
@@ -373,54 +319,9 @@
 	/// icon, m_unitEffectTextImageSprite and m_supportImagesSprite[(int)VIR].
 	/// </summary>
 	private void _UpdateSpecialPopup() {
-		switch(_GetCurRace()) {
-			case QuestManager.RACE.WBC:
-				if(m_specialColorBarRenderer != null) {
-					m_specialColorBarRenderer.color = m_wbcColor;
-				}
-				if(m_specialActionImageRenderer != null) {
-					m_specialActionImageRenderer.sprite = m_wbcSpecialActionImageSprite;
-				}
-				if(m_specialActionRenderer != null) {
-					m_specialActionRenderer.sprite = m_areaEffectTextImageSprite;
-				}
-				break;
-			case QuestManager.RACE.BAC:
-				if(m_specialColorBarRenderer != null) {
-					m_specialColorBarRenderer.color = m_bacteriaColor;
-				}
-				if(m_specialActionImageRenderer != null) {
-					m_specialActionImageRenderer.sprite = m_bacSpecialActionImageSprite;
-				}
-				if(m_specialActionRenderer != null) {
-					m_specialActionRenderer.sprite = m_areaEffectTextImageSprite;
-				}
-				break;
-			case QuestManager.RACE.VIR:
-				if(m_specialColorBarRenderer != null) {
-					m_specialColorBarRenderer.color = m_virusColor;
-				}
-				if(m_specialActionImageRenderer != null) {
-					m_specialActionImageRenderer.sprite = null;
-				}
-				if(m_specialActionRenderer != null) {
-					m_specialActionRenderer.sprite = m_unitEffectTextImageSprite;
-				}
-				break;
-			case QuestManager.RACE.PAR:
-				if(m_specialColorBarRenderer != null) {
-					m_specialColorBarRenderer.color = m_parasiteColor;
-				}
-				if(m_specialActionImageRenderer != null) {
-					m_specialActionImageRenderer.sprite = null;
-				}
-				if(m_specialActionRenderer != null) {
-					m_specialActionRenderer.sprite = m_unitEffectTextImageSprite;
-				}
-				break;
-			default:
-				break;
-		}
+		_ApplyRaceColor(m_specialColorBarRenderer);
+		_ApplyRaceSprite(m_specialActionImageRenderer, m_wbcSpecialActionImageSprite, m_bacSpecialActionImageSprite, null, null);
+		_ApplyRaceSprite(m_specialActionRenderer, m_areaEffectTextImageSprite, m_areaEffectTextImageSprite, m_unitEffectTextImageSprite, m_unitEffectTextImageSprite);
 		// The race image always comes from m_supportImagesSprite at the race's integer index,
 		// whatever the current selection.
 		if(m_specialRaceImage != null) {
@@ -545,30 +446,7 @@
 	/// The tint comes from the race. An unmatched race keeps the previous tint.
 	/// </summary>
 	private void _UpdateSpecialUnitPopup() {
-		switch(_GetCurRace()) {
-			case QuestManager.RACE.WBC:
-				if(m_specialUnitColorBarRenderer != null) {
-					m_specialUnitColorBarRenderer.color = m_wbcColor;
-				}
-				break;
-			case QuestManager.RACE.BAC:
-				if(m_specialUnitColorBarRenderer != null) {
-					m_specialUnitColorBarRenderer.color = m_bacteriaColor;
-				}
-				break;
-			case QuestManager.RACE.VIR:
-				if(m_specialUnitColorBarRenderer != null) {
-					m_specialUnitColorBarRenderer.color = m_virusColor;
-				}
-				break;
-			case QuestManager.RACE.PAR:
-				if(m_specialUnitColorBarRenderer != null) {
-					m_specialUnitColorBarRenderer.color = m_parasiteColor;
-				}
-				break;
-			default:
-				break;
-		}
+		_ApplyRaceColor(m_specialUnitColorBarRenderer);
 		// Works like the normal popup: the basic or tank sprite array is indexed by race, and any
 		// other selection leaves the sprite unchanged.
 		if(m_specialUnitRaceImage != null) {
@@ -791,27 +669,12 @@
 	}
 
 	/// <summary>
-	/// One highlight sprite per race is shared by all four bottom slots. An unmatched race sets
-	/// null, which clears every highlight.
+	/// One highlight sprite per race is shared by all four bottom slots. An unmatched race gives
+	/// the default null, which clears every highlight.
 	/// </summary>
 	private void _UpdateBottomUnitHighlight() {
-		Sprite spriteColor = null;
-		switch(_GetCurRace()) {
-			case QuestManager.RACE.WBC:
-				spriteColor = m_wbcHighlightSprite;
-				break;
-			case QuestManager.RACE.BAC:
-				spriteColor = m_bacHighlightSprite;
-				break;
-			case QuestManager.RACE.VIR:
-				spriteColor = m_virHighlightSprite;
-				break;
-			case QuestManager.RACE.PAR:
-				spriteColor = m_parHighlightSprite;
-				break;
-			default:
-				break;
-		}
+		Sprite spriteColor;
+		_TryPickByRace<Sprite>(m_wbcHighlightSprite, m_bacHighlightSprite, m_virHighlightSprite, m_parHighlightSprite, out spriteColor);
 		if(m_bottomBasicHighlightRenderer != null) {
 			m_bottomBasicHighlightRenderer.sprite = spriteColor;
 		}
